Selecting a requirement in Teamcenter highlights its cell only when that cell is on the sheet currently in front. If the node's id names another sheet of the workbook, such as Sheet2!B4, nothing is selected and the node's warnings are skipped too. Such an id should bring its own sheet forward and select the cell there. Ids without a sheet name must behave as they do now.

SelectNode takes the node's id and hands it straight to the Range of whichever sheet is active. That is fine for a bare address like B4. An id that carries a sheet name is a legitimate Excel address too, but Excel only resolves it through a worksheet object when that worksheet is the one named. With Sheet1 in front and the id Sheet2!B4, the lookup on Sheet1 throws, control goes to the catch, and the property step that follows the selection never runs. So the user loses both the highlight and the warnings. Whether many stored ids are qualified still has to be checked, but a workbook with several sheets has no other way to say which B4 is meant.

The missing piece is choosing the sheet from the id. I could cut the id at the exclamation mark and use the left part as a sheet name, but that gets awkward: a quoted name can itself contain an exclamation mark, and an address like Sheet1!A1,Sheet1!B2 has two of them. Comparing the start of the id with each worksheet's own name avoids the parsing. The id can then go to Range whole, exactly as it does today, only on the right sheet. Excel writes names with spaces in apostrophes and doubles any apostrophe inside, so I compare against that form as well, and I ignore case because Excel does.

Select needs its sheet to be active, so the named sheet has to be activated first. I resolve the range before activating, so that a bad address such as Sheet2!?? throws while the user is still on the sheet they were looking at. Activate is both a method and an event on the Worksheet interop type, so I call it through _Worksheet, which keeps the compiler from warning about the ambiguity.

With Sheet1 active, B4 selects B4 on Sheet1 before and after, and it never causes a walk through the worksheets or an activation. Sheet2!B4 throws today; afterwards Sheet2 comes forward with B4 selected and the code carries on to the property step. 'Test Plan'!C7 works the same way for a sheet called Test Plan. If no sheet matches, say Gone!B4, the active sheet is used as now, so the lookup still throws and still lands in the catch. A hidden sheet probably refuses activation and ends up there too.

Tests should pin down the bare id on the active sheet, a qualified id for another sheet, a quoted name containing a space and an apostrophe, a name differing only in case, and an unknown sheet. One with both Sheet1 and Sheet10 is worthwhile: the comparison includes the exclamation mark, so Sheet10!A1 must not match Sheet1. The constructor and public members keep their shape, so code that builds the view model from a workbook needs no change.

@@ -122,11 +122,18 @@
               
                 if (!string.IsNullOrEmpty(elementId))
                 {
-                    // The id is used directly as a range address on whichever sheet is active, so
-                    // a value that is not a valid address there throws and ends up in the catch
-                    // below.
-                    Excel.Worksheet worksheet = (Excel.Worksheet)_xlWorkbook.ActiveSheet;
-                    worksheet.Range[elementId].Select();
+                    // The id is used directly as a range address, on the sheet it names or else on
+                    // whichever sheet is active. A value that is not a valid address there throws
+                    // and ends up in the catch below.
+                    Excel.Worksheet namedSheet = FindNamedSheet(elementId);
+                    Excel.Worksheet worksheet = namedSheet ?? (Excel.Worksheet)_xlWorkbook.ActiveSheet;
+                    Excel.Range target = worksheet.Range[elementId];
+
+                    // A range can only be selected on the active sheet. The range is resolved
+                    // first, so a bad address does not switch sheets.
+                    if (namedSheet != null)
+                        ((Excel._Worksheet)namedSheet).Activate();
+                    target.Select();
                 }
                 // This step runs even when the id is empty, so the warnings still show when no
                 // cell is selected.
@@ -170,6 +177,27 @@
                 _logger.Error(tce.ToString());
             }
         }
+
+        /// <summary>
+        /// Finds the worksheet that an id such as Sheet2!B4 or 'My Sheet'!B4 names.
+        /// </summary>
+        /// <param name="elementId">Id of the node, with or without a sheet name</param>
+        /// <returns>The named worksheet, or null when the id names no sheet of this workbook</returns>
+        private Excel.Worksheet FindNamedSheet(string elementId)
+        {
+            if (elementId.IndexOf('!') < 0)
+                return null;
+
+            foreach (Excel.Worksheet sheet in _xlWorkbook.Worksheets)
+            {
+                // Inside a quoted sheet name every apostrophe is doubled.
+                string quotedName = "'" + sheet.Name.Replace("'", "''") + "'";
+                if (elementId.StartsWith(sheet.Name + "!", StringComparison.OrdinalIgnoreCase)
+                    || elementId.StartsWith(quotedName + "!", StringComparison.OrdinalIgnoreCase))
+                    return sheet;
+            }
+            return null;
+        }
         #endregion
 
     }
